Give callers one way to read the overall result of validating an Office signature. The binary, OpenDocument and Open XML forms each report it through their own status enum, and the numbers do not line up: 8 is a bad timestamp in one and a partly valid signature in another. Code handling more than one form must sort every status by hand, and a plain comparison with Valid treats "valid but" results as failures. We want a common reading: valid, valid with reservations, invalid or undecided. Existing names and numbers must stay. Per-entry and per-part statuses are out of scope.

The three whole-signature enums answer the same question for three document forms, yet nothing connects them. Each has its own list of members, and from 5 upwards the numbers drift apart. In the binary enum 5 is InvalidPackageObjectReferenceDigest, while in the OpenDocument enum 5 is InvalidReferenceDigest. The names say roughly what each status means, but there is no place where that meaning is written as code, so anyone supporting more than one form has to rebuild it.

The sharpest case is 8. In the binary enum it is BadTimestamp, and in the Open XML enum it is ValidButNotPackageObject. The first is a failure, and the second says the signature holds while something around it does not. Today both are just members of unrelated types. The only member with an obvious reading in all three is Valid, and comparing against it alone throws ValidButNotPackageObject and ValidButNotTrusted in with the real failures.

I want a small result type with four values: Undetermined, Valid, ValidWithReservations and Invalid. A boolean would be shorter, but it has to push the "valid but" statuses to one side, and whichever side I choose is wrong for some caller. A viewer may want to show a softer message for ValidButNotTrusted, while an import step may insist on Valid. With four values that decision stays with the caller, which is where it belongs.

The other tempting route is to renumber the enums so that equal meanings share equal numbers. That is out of the question. The members are public, their values may be stored or cast somewhere, and compiled callers carry the numbers inside them. The OfficeValidationStatusMapper code switches on InvalidApplicationObjectReferenceDigest of the binary enum, so the names must hold as well. So I leave every member alone and add GetOutcome as an extension method, overloaded once per whole-signature enum. Callers then write the same call whichever form they hold, and nothing that compiles now needs to change.

Sorting the statuses takes some judgement. Valid maps to Valid. Everything named ValidBut goes to ValidWithReservations: entries, trust, parts and package object. The signature and reference digest failures go to Invalid. BadTimestamp is less clear, since a document signature could hold while its timestamp does not. I put it under Invalid because its name, unlike ValidButNotTrusted beside it, makes no claim that the signature is valid, and reading a bad timestamp as a mild reservation would promise more than the status says.

NoCertificate, CRLError and NoCACert are different again. Going by the names, each probably means that something needed for the check is absent or could not be used, not that the signature was checked and failed. Together with Unknown they read as Undetermined. I let them reach the default branch instead of listing them, and the class summary names all four so that the choice is visible. The same branch catches a number that has no member, such as a cast from a bad integer, and that also comes out as Undetermined. Undetermined is 0 in the new enum, so a field nobody has assigned can never pass for a valid result.

Two inputs show the difference. Take the number 8 from a binary document, which is BadTimestamp, and 8 from an Open XML document, which is ValidButNotPackageObject. Under the present lines a caller has two values of two types, and a test against Valid is false for both. With GetOutcome the binary one gives Invalid and the Open XML one gives ValidWithReservations. Going the other way, 7 is InvalidReferenceDigest in the binary enum and NoCACert in the OpenDocument enum, and those give Invalid and Undetermined.

The default branch has a cost: a status added later without its own case silently reads as Undetermined. That errs on the cautious side, because such a status is never taken for valid, but it could hide a real failure. To make it harder to miss, I extend the comments above the later members in each of the three enums so that they state how those members read, and the header mentions GetOutcome. Someone adding a status there then sees that it needs a reading too.

I leave the per-entry and per-part statuses out. They answer a narrower question about one piece of a document, and statuses such as PartIsMissing or InvalidContentType do not obviously belong under the same four headings. Folding them in would also invite callers to mix the result for a part with the result for the whole signature. If the mapper sorts statuses into similar groups, it could probably use GetOutcome later, but that still has to be checked and is not needed here.

A test should go through every member of the three enums and pin its outcome in a table, so that a new member without an entry fails the test instead of slipping into the default. It should also cover the pair at 8, one undefined number such as 99 for each enum giving Undetermined, and default(TSBOfficeValidationOutcome) being Undetermined. Beyond that, it is worth pinning the existing numeric values, since keeping them fixed is the condition this whole approach rests on.

@@ -2,11 +2,24 @@
  * Result codes for validating signatures on Office documents in binary, OpenDocument and Open XML
  * form, both for the whole signature and for each signed entry or part, plus where an Open XML
  * signature embeds its certificate. In every status enum Unknown is 0 and Valid is 1.
+ * GetOutcome gives the whole-signature statuses of all three forms one common reading.
  */
 using SBXMLSig;
 
 namespace SBOfficeSecurity
 {
+    /// <summary>
+    /// Common reading of a whole-signature status, whatever the document form. Undetermined is 0,
+    /// so a default-initialized field of this type never reads as valid.
+    /// </summary>
+    public enum TSBOfficeValidationOutcome : int
+    {
+        Undetermined = 0,
+        Valid = 1,
+        ValidWithReservations = 2,
+        Invalid = 3
+    }
+
     public enum TSBOfficeBinarySignatureValidationStatus : int
     {
         Unknown = 0,
@@ -17,7 +30,8 @@
         InvalidPackageObjectReferenceDigest = 5,
         InvalidApplicationObjectReferenceDigest = 6,
         InvalidReferenceDigest = 7,
-        // other names the callers use
+        // other names the callers use; GetOutcome reads BadTimestamp as Invalid and
+        // ValidButNotTrusted as ValidWithReservations
         BadTimestamp = 8,
         /// <summary>
         /// BadTimestamp and ValidButNotTrusted take the new values 8 and 9 rather than repeating
@@ -42,7 +56,7 @@
         InvalidSignature = 3,
         NoCertificate = 4,
         InvalidReferenceDigest = 5,
-        // other names the callers use
+        // other names the callers use; GetOutcome reads both as Undetermined
         CRLError = 6,
         /// <summary>
         /// CRLError is 6 and NoCACert is 7, so both are distinct from the statuses above.
@@ -79,7 +93,7 @@
         InvalidPackageObjectReferenceDigest = 5,
         InvalidApplicationObjectReferenceDigest = 6,
         InvalidReferenceDigest = 7,
-        // other names the callers use
+        // other names the callers use; GetOutcome reads it as ValidWithReservations
         ValidButNotPackageObject = 8
     }
 
@@ -92,4 +106,54 @@
         InvalidContentType = 4,
         PartIsMissing = 5,
     }
+
+    /// <summary>
+    /// Reads whole-signature statuses as a TSBOfficeValidationOutcome. Unknown, NoCertificate,
+    /// CRLError, NoCACert and any number without a name read as Undetermined.
+    /// </summary>
+    public static class SBOfficeValidationOutcomes
+    {
+        public static TSBOfficeValidationOutcome GetOutcome(this TSBOfficeBinarySignatureValidationStatus Status)
+        {
+            switch (Status)
+            {
+                case TSBOfficeBinarySignatureValidationStatus.Valid: return TSBOfficeValidationOutcome.Valid;
+                case TSBOfficeBinarySignatureValidationStatus.ValidButNotEntries:
+                case TSBOfficeBinarySignatureValidationStatus.ValidButNotTrusted: return TSBOfficeValidationOutcome.ValidWithReservations;
+                case TSBOfficeBinarySignatureValidationStatus.InvalidSignature:
+                case TSBOfficeBinarySignatureValidationStatus.InvalidPackageObjectReferenceDigest:
+                case TSBOfficeBinarySignatureValidationStatus.InvalidApplicationObjectReferenceDigest:
+                case TSBOfficeBinarySignatureValidationStatus.InvalidReferenceDigest:
+                case TSBOfficeBinarySignatureValidationStatus.BadTimestamp: return TSBOfficeValidationOutcome.Invalid;
+                default: return TSBOfficeValidationOutcome.Undetermined;
+            }
+        }
+
+        public static TSBOfficeValidationOutcome GetOutcome(this TSBOpenOfficeSignatureValidationStatus Status)
+        {
+            switch (Status)
+            {
+                case TSBOpenOfficeSignatureValidationStatus.Valid: return TSBOfficeValidationOutcome.Valid;
+                case TSBOpenOfficeSignatureValidationStatus.ValidButNotEntries: return TSBOfficeValidationOutcome.ValidWithReservations;
+                case TSBOpenOfficeSignatureValidationStatus.InvalidSignature:
+                case TSBOpenOfficeSignatureValidationStatus.InvalidReferenceDigest: return TSBOfficeValidationOutcome.Invalid;
+                default: return TSBOfficeValidationOutcome.Undetermined;
+            }
+        }
+
+        public static TSBOfficeValidationOutcome GetOutcome(this TSBOfficeOpenXMLSignatureValidationStatus Status)
+        {
+            switch (Status)
+            {
+                case TSBOfficeOpenXMLSignatureValidationStatus.Valid: return TSBOfficeValidationOutcome.Valid;
+                case TSBOfficeOpenXMLSignatureValidationStatus.ValidButNotParts:
+                case TSBOfficeOpenXMLSignatureValidationStatus.ValidButNotPackageObject: return TSBOfficeValidationOutcome.ValidWithReservations;
+                case TSBOfficeOpenXMLSignatureValidationStatus.InvalidSignature:
+                case TSBOfficeOpenXMLSignatureValidationStatus.InvalidPackageObjectReferenceDigest:
+                case TSBOfficeOpenXMLSignatureValidationStatus.InvalidApplicationObjectReferenceDigest:
+                case TSBOfficeOpenXMLSignatureValidationStatus.InvalidReferenceDigest: return TSBOfficeValidationOutcome.Invalid;
+                default: return TSBOfficeValidationOutcome.Undetermined;
+            }
+        }
+    }
 }
